The top toolbar's gallery and single image buttons form a pair, but only the gallery button has a checked state. In single image view neither button appears active, so the toolbar does not show which of the two views is current. Clicking one of these buttons when no navigation follows is also a problem. This happens when navigation is refused, or probably when the view is already shown. The toggle can then stay visually flipped while the view has not changed. The single image button should show as checked in its own view. Both buttons should always match the view actually displayed.

Today `OnModuleChanged` sets `IsGalleryButtonChecked` to whether the new view is `ViewGallery`, and no other checked state. The view model has no matching checked state for the single image button. `CheckForDisableGallerySingleButtons` treats `ViewSingleImage` and `ViewGallery` as one group for enabling. Even so, only one half of the pair can ever be shown as selected. With the single image view open, `IsGalleryButtonChecked` is false and nothing marks the single image button. The pair then looks as though no view in it is active.

The second weakness is in `GalleryCommandExecute` and `SingleImageCommandExecute`. Each asks the DAM mediator whether navigation can run, executes it if so, and otherwise does nothing. `PopupShareClosed` already keeps the share toggle in line with its popup, which suggests these top bar buttons are probably toggle buttons as well. A toggle flips its own visual state on click. If the click produces no `ViewModuleChanged`, nothing pushes the real state back. That happens when `CanExecute` is false, or probably when the target view is already current. The button then stays unchecked while the gallery is still on screen, or checked while it is not.

First, I give the view model an `IsSingleImageButtonChecked` property with a backing field. It goes next to `IsGalleryButtonChecked` and is written in the same style: the setter always raises `PropertyChanged`. `OnModuleChanged` sets it to whether the incoming view is `ViewSingleImage`, straight after the gallery flag. At most one of the two is true, and both are false for every other module.

Second, both command handlers end with a small private method. It recomputes both checked flags from `_selectedView`, the field `OnModuleChanged` records at its end. Both setters notify even when the value does not change. So re-assigning the current value is enough to make the binding push the true state back over a toggle the user flipped. I update the comment on `GalleryCommandExecute` so it no longer says the click does nothing when navigation is refused.

I considered giving `GalleryCommand` and `SingleImageCommand` can-execute predicates taken from the mediator, since the execute methods already query it. That would change the buttons' enabled state, which today comes from `IsGallerySingleButtonsEnabled`, and the two sources would fight. It would also need `RaiseCanExecuteChanged` from events this class probably does not see. I also rejected switching `IsGalleryButtonChecked` to `SetProperty`. That would drop the unconditional notification the resync depends on.

Ordering matters. If navigation runs synchronously, `OnModuleChanged` fires inside `Execute` and updates `_selectedView` before the resync reads it, so the resync just confirms the new state. If navigation completes later, the resync briefly restores the old view's state, and the later `OnModuleChanged` sets the new one. Either way the final state matches the displayed view. Before the first module change `_selectedView` is `ViewLibrary`, so both flags resync to false.

For example, say the module changes to `ViewSingleImage`. Today `IsGalleryButtonChecked` becomes false and the single image button has no checked state. With the change, `IsGalleryButtonChecked` is false and `IsSingleImageButtonChecked` is true. Now say the gallery is current and the user clicks the gallery button, but `NavigateToGalleryView.CanExecute()` returns false. Today no property changes, so a flipped toggle stays unchecked. With the change, `IsGalleryButtonChecked` is assigned true again and raises `PropertyChanged`, so the button returns to checked.

The new property is additive, so the existing test helper that builds `TopToolbarViewModelBase` directly still compiles and behaves the same. The view probably needs its single image button bound to `IsSingleImageButtonChecked`; that belongs to the markup, not this class. A test should check three things. After a module change to `ViewSingleImage`, the single image flag is true and the gallery flag is false. After a change to `ViewLibrary`, both are false. Running `GalleryCommand` when navigation cannot execute raises `PropertyChanged` for both checked properties without changing their values.

@@ -63,6 +63,7 @@
         private bool _isPresetsModeChecked;
         private bool _isPluginMode;
         private bool _isGalleryButtonChecked;
+        private bool _isSingleImageButtonChecked;
         private bool _isBlockedByLicense;
         private bool _isGallerySingleButtonsEnabled;
         private bool _isDevelopButtonEnabled;
@@ -335,6 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// This is the single image counterpart of IsGalleryButtonChecked. Like it, the setter
+        /// always notifies, so re-assigning the current value refreshes the bound toggle.
+        /// </summary>
+        public bool IsSingleImageButtonChecked
+        {
+            get => _isSingleImageButtonChecked;
+            set
+            {
+                _isSingleImageButtonChecked = value;
+                RaisePropertyChanged(nameof(IsSingleImageButtonChecked));
+            }
+        }
+
         public bool IsGallerySingleButtonsEnabled
         {
             get => _isGallerySingleButtonsEnabled && !_isBlockedByLicense;
@@ -536,7 +551,10 @@
         private void OnModuleChanged(NavigationToViewEnum navigationToViewEnum)
         {
             CheckForDisableGallerySingleButtons(navigationToViewEnum);
+            // At most one of the pair is checked, and neither is outside the gallery and single
+            // image views.
             IsGalleryButtonChecked = navigationToViewEnum == NavigationToViewEnum.ViewGallery;
+            IsSingleImageButtonChecked = navigationToViewEnum == NavigationToViewEnum.ViewSingleImage;
             
             // With no selected model, the develop button keeps whatever state it had before.
             if (_damStorage.SelectedModel != null)
@@ -817,8 +835,9 @@
         }
 
         /// <summary>
-        /// Navigation happens only when the gallery command allows it; otherwise the click does
-        /// nothing.
+        /// Navigation happens only when the gallery command allows it. Either way the checked
+        /// states are then reset from the current view, so a click that does not change the view
+        /// does not leave the toggle flipped.
         /// </summary>
         protected void GalleryCommandExecute()
         {
@@ -826,6 +845,8 @@
             {
                 _damMediatorContainer.GalleryCommands.NavigateToGalleryView.Execute();
             }
+
+            SyncGallerySingleButtonsChecked();
         }
 
         private void SingleImageCommandExecute()
@@ -834,6 +855,18 @@
             {
                 _damMediatorContainer.GalleryCommands.NavigateToSingleImageView.Execute();
             }
+
+            SyncGallerySingleButtonsChecked();
+        }
+
+        /// <summary>
+        /// Both checked setters always notify, so this pushes the state of the current view back
+        /// to the buttons even when the values are unchanged.
+        /// </summary>
+        private void SyncGallerySingleButtonsChecked()
+        {
+            IsGalleryButtonChecked = _selectedView == NavigationToViewEnum.ViewGallery;
+            IsSingleImageButtonChecked = _selectedView == NavigationToViewEnum.ViewSingleImage;
         }
 
         private void LibraryCommandExecute()
